The special-conditions report has no way to list everyone who has at least one special condition. The OVZ and seating filters only narrow each other, and a participant known solely by a comment cannot be selected at all. The OVZ filter also disagrees with the OVZ mark: a stored zero counts as OVZ when filtering, yet the row shows no mark. Callers should be able to ask for participants with any of a chosen set of conditions, and each row should state its conditions together. A stored zero or blank must count as no OVZ. Otherwise, existing filters keep working as before.

The report is about special conditions, but the query treats them as separate narrowing filters. Position four adds a seating comparison and position five adds an OVZ check, each starting with AND. Setting both to their positive values gives participants who have special seating and OVZ at once. The more natural question, who has either one, cannot be put to this class. Comments are worse off, since none of the filters around the OVZ one looks at them.

There is a second problem in the same spot. With IsOvz true, the fragment is only a test that pp7.PValue is not null. The row, however, shows its mark only when OvzInt is greater than zero. A property that exists and holds zero therefore passes the filter and prints an empty mark. With IsOvz false the same participant is missing, although the row would show nothing special about them.

Take a participant whose pp7.PValue is '0', so that OvzInt is probably 0. Today IsOvz true adds " AND pp7.PValue is not null ", the row is kept, and OvzName is empty. With the new condition, COALESCE gives '0', which is in the excluded pair, so IsOvz true drops the row and IsOvz false keeps it. A value of '1' passes under true both before and after, and the mark reads "ОВЗ" in both cases.

I have to settle this before adding an any-of filter, because that filter needs its own idea of who has OVZ. If it followed the old null test, it would bring in rows with no visible condition. If it followed the mark while IsOvz did not, two filters on one class would disagree. So I keep a single SQL condition as a constant and use it in both, negated for IsOvz false. The COALESCE makes the expression never null, so the negation also catches participants without the property.

I considered comparing a numeric cast with zero in the WHERE clause, which would mirror the C# test exactly. I prefer not to. The property values are text, and the comments probably sit in the same column under another property number. A database engine is free to evaluate a cast before the join condition has narrowed the rows, and then a comment could break the whole query. Comparing strings avoids that. The cost is that odd values such as '-1' or '00' still pass the filter without earning a mark; I accept that, as neither looks like a value anyone would store on purpose.

For the choice of conditions I want a flags enum with OVZ, seating and comment, plus a combined value for all three. Three booleans would also work, but they would leave the row side without a matching type. With flags, the query property says which conditions are wanted and the row property says which are present, in the same vocabulary. The default is None, so a caller that never touches the new property gets no extra condition.

The header speaks of six placeholders and all six already have a filter. I could add a seventh, but that depends on what ParamPositions offers, and it would mean altering the SQL text as well. The OVZ filter and the any-of filter concern the same subject, so I build both into one string and hand it to position five. When neither is set the string is empty and the position is switched off, just as it is today when IsOvz is null.

Inside the any-of part the alternatives are joined with OR and must be wrapped in parentheses. Without them, the first OR would escape the preceding AND chain and let through participants from other schools or areas. This is the easiest mistake to make here, so it deserves a test of its own.

As a worked case, suppose a caller asks for OVZ and comment together and leaves IsOvz null. Position five becomes an AND followed by a parenthesised pair: the OVZ condition, OR, and the test that the coalesced comment differs from an empty string. A participant with no OVZ and the comment "нужен ассистент" is kept. One with neither is dropped. Today there is no setting that yields that selection.

The seating alternative needs the special value of the LimitPotencial enum. Within the query class that name also denotes a nullable property, so writing LimitPotencial.Special there would resolve to the property and fail to compile. The row class has no such trouble, because its property has exactly the enum type. I therefore hold the value in a constant on the row class and let the seating label use it as well.

That value reaches SQL as a bound parameter, in the same way as the existing seating filter, instead of as a number pasted into the text. It comes from a read-only property marked [Parameter] that returns null unless seating was asked for, so it is set only when the text mentions it. I assume the base class treats a null there like the other unset nullable filters and needs no setter; that has to be checked when the report is run. The set of conditions itself carries no [Parameter], since it never appears in the SQL as a name.

On the row, one property works out the conditions from the raw values: OvzInt above zero, the special seating value, and a comment that is not blank. A second property turns them into text, reusing the two existing labels and adding "комментарий". A row with OvzInt 1, special seating and no comment reads "ОВЗ, спецрассадка"; a row with nothing gives an empty string. OvzName, LimitPotencialName and Comment keep returning what they return now.

ParticipantSpecialConditionReportPresenter already creates this query and still compiles, because every existing member keeps its name and type. The one difference it can notice is in the OVZ filter for stored zeros and blanks, which is the wanted correction. Offering the any-of choice on the form is separate work, and until then the default keeps it inactive.

Tests should pin the text produced for position five: empty with nothing set, the OVZ condition and its negation for IsOvz, and a parenthesised OR group for two or more kinds. Setting IsOvz together with the any-of filter should yield both parts, joined by AND. Against a database, participants with property 7 absent, blank, '0' and '1' cover the corrected boundary. For the rows, a few combinations of OvzInt, seating and a whitespace-only comment are enough to show that the flags and the joined text agree.

@@ -1,11 +1,13 @@
 /*
  * Builds the special-conditions participant report. The query class holds fixed SQL text with six
- * placeholders and fills each one from its optional filter before the query text is taken. Each
- * result row maps onto ParticipantSpecialConditionReportItem, which keeps the raw column values
- * and derives display text in read-only properties: the formatted code, the full name, the ОВЗ
- * mark, and the seating and exam form labels.
+ * placeholders and fills them from its optional filters before the query text is taken; the fifth
+ * one serves both the ОВЗ filter and the any-of-conditions filter. Each result row maps onto
+ * ParticipantSpecialConditionReportItem, which keeps the raw column values and derives display
+ * text in read-only properties: the formatted code, the full name, the ОВЗ mark, the seating and
+ * exam form labels, and the joined list of conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RBD.Client.Components;
 using RBD.Client.Domain.QueryObject;
@@ -15,6 +17,20 @@
 
 namespace RBD.Client.Domain.Reporting
 {
+    /// <summary>
+    /// The conditions the report covers. Values combine: a query can ask for several of them and a
+    /// row can carry several of them.
+    /// </summary>
+    [Flags]
+    public enum ParticipantSpecialConditions
+    {
+        None = 0,
+        Ovz = 1,
+        Seating = 2,
+        Comment = 4,
+        Any = Ovz | Seating | Comment
+    }
+
     internal class ParticipantSpecialConditionReportQuery : ReportBaseQuery<ParticipantSpecialConditionReportItem>
     {
         protected override string Query
@@ -68,12 +84,61 @@
         public bool? IsOvz { get; set; }
 
         /// <summary>
+        /// Keeps participants that have at least one of the given conditions; None adds no condition.
+        /// It only shapes the query text and is never bound by name, so it is not a [Parameter].
+        /// </summary>
+        public ParticipantSpecialConditions AnyOfConditions { get; set; }
+
+        /// <summary>
+        /// The seating value for AnyOfConditions, null when the query text does not mention it.
+        /// </summary>
+        [Parameter]
+        public LimitPotencial? SpecialSeating
+        {
+            get
+            {
+                if (!AnyOfConditions.HasFlag(ParticipantSpecialConditions.Seating))
+                    return null;
+                return ParticipantSpecialConditionReportItem.SpecialSeating;
+            }
+        }
+
+        /// <summary>
         /// An empty array rather than null lets BeforeGetQuery call SchoolIds.Any() and skip the
         /// school filter.
         /// </summary>
         public ParticipantSpecialConditionReportQuery()
         {
             SchoolIds = new Guid[0];
+        }
+
+        // Compared as text: a cast here could be evaluated on values of other properties.
+        private const string HasOvzSql = "COALESCE(pp7.PValue, '0') NOT IN ('', '0')";
+
+        /// <summary>
+        /// Builds the fragment for IsOvz and AnyOfConditions, or an empty string when neither is set.
+        /// </summary>
+        private string GetConditionsFilter()
+        {
+            var filter = string.Empty;
+
+            // IsOvz has three states: true keeps rows whose property 7 is neither blank nor zero,
+            // false keeps all the others, and null adds no condition.
+            if (IsOvz.HasValue)
+                filter += IsOvz == true ? $" AND {HasOvzSql} " : $" AND NOT ({HasOvzSql}) ";
+
+            var alternatives = new List<string>();
+            if (AnyOfConditions.HasFlag(ParticipantSpecialConditions.Ovz))
+                alternatives.Add(HasOvzSql);
+            if (AnyOfConditions.HasFlag(ParticipantSpecialConditions.Seating))
+                alternatives.Add($"p.LimitPotencial = :{nameof(SpecialSeating)}");
+            if (AnyOfConditions.HasFlag(ParticipantSpecialConditions.Comment))
+                alternatives.Add("COALESCE(pp13.PValue, '') <> ''");
+
+            if (alternatives.Any())
+                filter += " AND (" + string.Join(" OR ", alternatives) + ") ";
+
+            return filter;
         }
 
         /// <summary>
@@ -89,10 +154,8 @@
             SetStrParam(ParamPositions.Three, SchoolIds.Any(), $" AND sc.SchoolID in (:{nameof(SchoolIds)}) ");
             SetStrParam(ParamPositions.Four, LimitPotencial.HasValue,
                 $" AND p.LimitPotencial = :{nameof(LimitPotencial)} ");
-            // IsOvz has three states: true keeps rows that have a property 7 value, false keeps
-            // rows without one, and null adds no condition.
-            SetStrParam(ParamPositions.Five, IsOvz.HasValue,
-                IsOvz == true ? " AND pp7.PValue is not null " : " AND pp7.PValue is null ");
+            var conditionsFilter = GetConditionsFilter();
+            SetStrParam(ParamPositions.Five, conditionsFilter.Length > 0, conditionsFilter);
             SetStrParam(ParamPositions.Six, SelectedExamId.HasValue,
                 $" AND PE.ExamGlobalID = :{nameof(SelectedExamId)} ");
         }
@@ -117,7 +180,33 @@
         public int OvzInt { get; set; }
         public string OvzName { get { return OvzInt > 0 ? "ОВЗ" : string.Empty; } }
         public string Comment { get; set; }
-        public string LimitPotencialName { get { return LimitPotencial == LimitPotencial.Special ? "спецрассадка" : string.Empty; } }
+        internal const LimitPotencial SpecialSeating = LimitPotencial.Special;
+        public string LimitPotencialName { get { return LimitPotencial == SpecialSeating ? "спецрассадка" : string.Empty; } }
+
+        public ParticipantSpecialConditions Conditions
+        {
+            get
+            {
+                var conditions = ParticipantSpecialConditions.None;
+                if (OvzInt > 0)
+                    conditions |= ParticipantSpecialConditions.Ovz;
+                if (LimitPotencial == SpecialSeating)
+                    conditions |= ParticipantSpecialConditions.Seating;
+                if (!string.IsNullOrWhiteSpace(Comment))
+                    conditions |= ParticipantSpecialConditions.Comment;
+                return conditions;
+            }
+        }
+
+        public string ConditionsName
+        {
+            get
+            {
+                var commentName = Conditions.HasFlag(ParticipantSpecialConditions.Comment) ? "комментарий" : string.Empty;
+                return string.Join(", ", new[] { OvzName, LimitPotencialName, commentName }.Where(x => x.Length > 0));
+            }
+        }
+
         public string Fio { get { return ((IFio) this).GetFullName(); } }
         public ExamFormatCode ExamFormatCode { get; set; }
 
